The place analyzer handles an unreachable or overloaded geocoding server badly. Every file that needs a lookup sends its own request with no pause between requests and no timeout of its own. When the server is down, each file waits out the full timeout. Meanwhile the failed lookup deletes the file's existing place link and leaves a placeless entry behind. Nearby files then match that entry and are marked as analyzed with no place.

Lookups should be spaced out and bounded in time, and they should pause after a failure. A file whose lookup never got an answer should stay exactly as it was, so that a later run can retry it.

Today SearchPlace builds an HttpWebRequest for every file that MatchedPlace cannot place by distance. It sets no Timeout or ReadWriteTimeout, so the framework defaults apply, which for HttpWebRequest are 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. Nothing spaces the requests apart. The only limit is that ProcessFiles works through chunks of 8 files in sequence. A failure of any kind ends in the catch that traces the exception and sets isNetWorkUnavailable, and the next file simply tries again.

The public Nominatim service that OSMNominatimServer usually points at allows at most one request per second. On a library full of scattered photos, the task can fire requests back to back, limited only by how fast the server answers. A server that throttles us answers with an error status. That lands in the same catch, and so do all the requests that follow.

The second problem sits in the null branch of ProcessFiles. When SearchPlace returns null, the current code always stores detectedFiles[file] = null and deletes foundPlaceFile. Only afterwards does it check isNetWorkUnavailable, and all that check does is skip setting IsPlaceAnalyzed. A network outage therefore destroys a link that may have been perfectly good, yet leaves the file for a retry. The null entry is also worse than no entry. MatchedPlace compares against every entry in detectedFiles, placeless ones included, and hands back pair.Value, which is null. The matched branch then links nothing, but needSetState stays true, so the neighbour is marked as analyzed with no place.

Take two files A and B, 0.5 km apart, with the server unreachable and a radius of 3. Today A's request hangs until the timeout, A's link is deleted, detectedFiles[A] becomes null and A stays unmarked. B then matches A at 0.5, which is below 3, and gets place null. B's link is left as it was and B is marked as analyzed, so a later run never looks at B again. With the new code, A's request fails once and A's link and state are left alone, with no entry written. B finds nothing to match, and its lookup returns at once because lookups are backed off. B also stays untouched and unmarked, so both files are retried by the next run.

I want three things in the request path and one in ProcessFiles. First, pacing. A static MinimumRequestInterval, one second by default, is enforced by a static lock, a static Stopwatch and the time of the last request. The clock is a Stopwatch rather than DateTime.UtcNow so a change of wall-clock time cannot stretch or skip the wait. The state is static because the limit applies to the application as a whole, and two task instances must not each take their own second. The wait sleeps in slices of at most 100 ms and checks IsAborted between them, so aborting the task is not held up by pacing. An abort during the wait makes SearchPlace return null with isNetWorkUnavailable set, which leaves the file untouched. The loop in ProcessFiles then breaks on the next file anyway.

Second, a bounded timeout. A static RequestTimeout, 20 seconds by default, goes into both Timeout and ReadWriteTimeout of the request. The setter rejects values that are not positive or that do not fit in an int of milliseconds, because that is what the request properties take. MinimumRequestInterval rejects negative values but accepts zero, which turns pacing off. A test against a local stub server can use that without the default pause per lookup. Left alone, such tests produce the same results as today, just with a one-second gap between lookups.

Third, a back-off after a failed request. The task counts consecutive failures and computes a suspension end on the same Stopwatch. The first failure suspends lookups for 30 seconds, and each further failure doubles that up to 900 seconds. When the failing response is an HTTP 429 or 503 carrying a Retry-After header in whole seconds, the longer of the two waits wins. This is the server telling us how long to stay away. While the suspension lasts, SearchPlace does not even build the request. It returns null at once with isNetWorkUnavailable set. Any successful response resets the counter and the suspension. I also close webException.Response after reading the header, since today only the success path closes its response through the using block.

I considered stopping the whole task on the first network failure instead. ProcessChunk already ends the task when activeSubTask is cleared, so that route would be easy. But distance matches against files already detected need no network, so letting the run carry on still places many files. The back-off costs nothing for those files. During a suspension, files that would need a lookup simply pass through in milliseconds. An outage then costs one timeout per suspension window instead of one per file.

In ProcessFiles, the null branch splits on isNetWorkUnavailable before it touches anything. If the server was not reached, no request was sent, or the wait was aborted, then needSetState becomes false, and no detectedFiles entry and no deletion happen. If the server did answer without a place, the old behaviour remains: a null entry and deletion of the link. The documentation of detectedFiles has to say that a null value now means the server answered without a place. The SearchPlace summary has to list the new reasons for a null result and the new meaning of isNetWorkUnavailable.

The rename path in the matched branch also calls SearchPlace, so it is paced and backed off too. If that lookup is skipped, the rename just does not happen, which is the same outcome as a failed request today. The file is still linked by distance and marked, as before.

There are some edge cases. Because of the Math.Min(consecutiveFailures - 1, 10) bound, the doubling cannot overflow before the 900-second cap applies. A Retry-After that is missing, non-numeric, an HTTP date, or zero or less is ignored in favour of the computed back-off. A failure other than a WebException still counts and still backs off, as every exception in that catch already counted as the network being unavailable. The UriFormatException from an unset OSMNominatimServer comes from the Uri constructor, before the try. It still ends the task through ProcessChunk, unchanged. The first request of the process never waits, because no previous request time exists yet. The System.Threading import is needed for Thread.Sleep, and its names do not clash with anything the file uses from System.Windows.Threading.

Tests should pin down a few things. Against an unreachable URL, a file with an existing link must keep it and stay unanalyzed, and a neighbour within the radius must not be marked as analyzed. The number of requests reaching a stub that fails everything should be one per back-off window rather than one per file. A stub answering 429 with Retry-After must stop requests for at least that many seconds. With MinimumRequestInterval set to zero, the existing placement results must be unchanged. GetDistance is untouched, so its current expectations still hold, such as 27.2216 for the two points near Berlin and 0 for identical points.

@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Windows.Threading;
 using System.Xml;
 
@@ -29,6 +30,9 @@
     /// already placed file joins that file's place. Otherwise a reverse lookup on
     /// OSMNominatimServer yields a place, found by name or newly created. Work runs in chunks,
     /// alternating between QueryFiles and ProcessFiles.
+    /// Lookups are spaced at least MinimumRequestInterval apart and time out after
+    /// RequestTimeout. After a failed request no lookups are sent for a growing back-off period.
+    /// A file whose lookup got no answer keeps its link and stays unanalyzed for a later run.
     /// </summary>
     public class PlaceAnalyzeTask : ScanningTask
     {
@@ -57,9 +61,9 @@
         private List<PlaceFile> allplaceFiles;
 
         /// <summary>
-        /// Maps a located file to its place. A null value means the lookup found no place. A
-        /// distance match against such an entry yields a null place, and the file is then not
-        /// linked.
+        /// Maps a located file to its place. A null value means the server answered but found no
+        /// place. A distance match against such an entry yields a null place, and the file is then
+        /// not linked. Files whose lookup got no answer are not recorded here.
         /// </summary>
         private Dictionary<File, Place> detectedFiles = new Dictionary<File, Place> ();
 
@@ -70,6 +74,70 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Nominatim")]
         public static string OSMNominatimServer { get; set; }
+
+        private static TimeSpan minimumRequestInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Smallest gap between two lookups, shared by all instances. The public Nominatim service
+        /// allows at most one request per second. Zero turns pacing off.
+        /// </summary>
+        public static TimeSpan MinimumRequestInterval
+        {
+            get
+            {
+                return minimumRequestInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumRequestInterval = value;
+            }
+        }
+
+        private static TimeSpan requestTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Time a single lookup may take, used for both the request and the reading of the reply.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Monotonic clock for pacing and back-off, so changes of the wall clock do not matter.
+        /// </summary>
+        private static readonly Stopwatch requestClock = Stopwatch.StartNew();
+        private static readonly object requestLock = new object();
+        /// <summary>
+        /// requestClock time at which the last lookup was sent, null before the first one.
+        /// </summary>
+        private static TimeSpan? lastRequestAt;
+
+        private const double FirstBackOffSeconds = 30;
+        private const double MaxBackOffSeconds = 900;
+        private static readonly TimeSpan waitSlice = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Failed requests since the last successful one.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// requestClock time until which no lookup is sent, null when lookups are allowed.
+        /// </summary>
+        private TimeSpan? lookupSuspendedUntil;
 
         /// <summary>
         /// Match radius in kilometres, since GetDistance returns kilometres. The constructor
@@ -351,7 +419,8 @@
                     else
                     {
                         // The request runs before Invoke, and only the database changes below go
-                        // through LibraryAdapter.
+                        // through LibraryAdapter. The wait between requests also happens here,
+                        // outside Invoke.
                         GPSPlace GPSPlace = SearchPlace((double)file.Longitude, (double)file.Latitude);   //connect with server
 
                         LibraryAdapter.Invoke((mediaLibrary) => 
@@ -424,20 +493,25 @@
                             }
                             else
                             {
-                                // A failed lookup is recorded as null, and any old link is
-                                // removed.
-                                detectedFiles[file] = null;
-                                if(foundPlaceFile != null)
-                                {
-                                    //cannot find a valid place to add the file, delete it.
-                                    PlaceFile.Delete(foundPlaceFile);
-                                }
                                 //detected no gps place, and network is abnormal, need to set the state to handle it latter
                                 if(isNetWorkUnavailable)
                                 {
-                                    // With the network down, the file stays unmarked so it can be
-                                    // analyzed again.
+                                    // The server was not reached, or no request was sent while
+                                    // lookups are backed off. The file keeps its link, gets no
+                                    // entry in detectedFiles and stays unmarked, so a later run
+                                    // analyzes it again.
                                     needSetState = false;
+                                }
+                                else
+                                {
+                                    // The server answered without a place. This is recorded as
+                                    // null, and any old link is removed.
+                                    detectedFiles[file] = null;
+                                    if(foundPlaceFile != null)
+                                    {
+                                        //cannot find a valid place to add the file, delete it.
+                                        PlaceFile.Delete(foundPlaceFile);
+                                    }
                                 }
                             }
                         }, DispatcherPriority.Normal);
@@ -462,9 +536,10 @@
         }
 
         /// <summary>
-        /// Reverse-geocodes a point. Returns null when the point is out of range, the request
-        /// fails, or the reply has no addressparts element. isNetWorkUnavailable is reset on every
-        /// call and set only by a failed request.
+        /// Reverse-geocodes a point. Returns null when the point is out of range, lookups are
+        /// backed off, the task is aborted while waiting for its turn, the request fails, or the
+        /// reply has no addressparts element. isNetWorkUnavailable is reset on every call and set
+        /// when no answer was obtained: a back-off, an abort during the wait, or a failed request.
         /// </summary>
         [SuppressMessage("Microsoft.Design","CA1031:DoNotCatchGeneralExceptionTypes")]
         private GPSPlace SearchPlace(double longitude, double latitude)
@@ -472,6 +547,21 @@
             isNetWorkUnavailable = false;
             if (longitude < -180 || longitude > 180 || latitude < -90 || latitude > 90)
             {
+                return null;
+            }
+
+            // While lookups are backed off, no request is sent. The lookup counts as unanswered,
+            // so the caller leaves the file for a later run.
+            if (lookupSuspendedUntil != null && requestClock.Elapsed < lookupSuspendedUntil.Value)
+            {
+                isNetWorkUnavailable = true;
+                return null;
+            }
+
+            if (!WaitForRequestSlot())
+            {
+                // Aborted while waiting for the next request slot.
+                isNetWorkUnavailable = true;
                 return null;
             }
 
@@ -480,17 +570,30 @@
             // The invariant culture keeps a decimal point in the coordinates, writing 48.1 rather
             // than "48,1" under a comma culture.
             HttpWebRequest hwr = WebRequest.Create(new Uri(String.Format(CultureInfo.InvariantCulture,"{0}/reverse?format=xml&lat={1}&lon={2}&accept-language={3}&addressdetails=1", OSMNominatimServer, latitude, longitude, countryCode))) as HttpWebRequest;
+            hwr.Timeout = (int)RequestTimeout.TotalMilliseconds;
+            hwr.ReadWriteTimeout = (int)RequestTimeout.TotalMilliseconds;
 
             Stream serverResponseStream = null;
             try
             {
                 // The reply is copied to memory so the response is closed before parsing starts.
                 using (WebResponse response = hwr.GetResponse()) serverResponseStream = CopyStream(response.GetResponseStream());
+
+                // The server answered, so any back-off ends.
+                consecutiveFailures = 0;
+                lookupSuspendedUntil = null;
             }
             catch(Exception e)
             {
                 MHStackTrace.Instance.Trace(e);
                 isNetWorkUnavailable = true;
+
+                WebException webException = e as WebException;
+                SuspendLookups(webException);
+                if (webException != null && webException.Response != null)
+                {
+                    webException.Response.Close();
+                }
             }
             if(serverResponseStream == null)
             {
@@ -610,6 +713,91 @@
 
             return targetStream;
         }
+
+        /// <summary>
+        /// Waits until MinimumRequestInterval has passed since the last lookup of any instance, then
+        /// claims the slot. Returns false if the task is aborted while waiting.
+        /// </summary>
+        private bool WaitForRequestSlot()
+        {
+            while (true)
+            {
+                TimeSpan wait;
+                lock (requestLock)
+                {
+                    TimeSpan now = requestClock.Elapsed;
+                    if (lastRequestAt == null || now - lastRequestAt.Value >= MinimumRequestInterval)
+                    {
+                        lastRequestAt = now;
+                        return true;
+                    }
+                    wait = MinimumRequestInterval - (now - lastRequestAt.Value);
+                }
+
+                if (IsAborted)
+                {
+                    return false;
+                }
+
+                // Sleeps in short slices so an abort is noticed quickly.
+                Thread.Sleep(wait < waitSlice ? wait : waitSlice);
+            }
+        }
+
+        /// <summary>
+        /// Stops lookups after a failed request. The pause starts at FirstBackOffSeconds and doubles
+        /// with each further failure up to MaxBackOffSeconds. A longer Retry-After from a
+        /// throttling server wins.
+        /// </summary>
+        private void SuspendLookups(WebException webException)
+        {
+            consecutiveFailures++;
+
+            double seconds = FirstBackOffSeconds * Math.Pow(2, Math.Min(consecutiveFailures - 1, 10));
+            TimeSpan backOff = TimeSpan.FromSeconds(Math.Min(seconds, MaxBackOffSeconds));
+
+            TimeSpan? retryAfter = GetRetryAfter(webException);
+            if (retryAfter != null && retryAfter.Value > backOff)
+            {
+                backOff = retryAfter.Value;
+            }
+
+            lookupSuspendedUntil = requestClock.Elapsed + backOff;
+            Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture, "PlaceAnalyze lookups suspended for {0} s after {1} failed request(s)", backOff.TotalSeconds, consecutiveFailures));
+        }
+
+        /// <summary>
+        /// Reads a Retry-After given in whole seconds from a 429 or 503 reply. Returns null for
+        /// other replies, a missing header or a value that is not a positive number of seconds.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(WebException webException)
+        {
+            if (webException == null)
+            {
+                return null;
+            }
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            if (statusCode != 429 && statusCode != 503)
+            {
+                return null;
+            }
+
+            string header = response.Headers["Retry-After"];
+            int seconds;
+            if (!string.IsNullOrEmpty(header) && int.TryParse(header.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Returns true with the place of the nearest other detected file strictly closer than
@@ -662,6 +850,10 @@
             // Rounded to four decimals, which is 0.1 metre.
             return Math.Round(result * 10000)/10000;
         }
+        /// <summary>
+        /// Set by SearchPlace when the last lookup got no answer from the server, either because the
+        /// request failed or because no request was sent.
+        /// </summary>
         private bool isNetWorkUnavailable;
         //old place and GPS place
         private bool IsPlaceExisted(Place place, GPSPlace GPSPlace)
